The display text of a description type shows only its key and transaction type. Two entries that share both but convert to different values, carry different account number masks, or differ in being marked for swapping look identical in a selection list, so a user cannot tell which one they are picking.

Let callers ask, when creating an entry, for a fuller display text that also shows the value, the account number mask and whether the entry is swapped, leaving out whatever is not set. Entries created the way they are today must keep exactly the text they have now.

DisplayValue today is a single interpolated string: the trimmed Key, a separator, and the name of the TransactionType. Nothing else about the entry reaches it. That is fine while each pairing of key and transaction type is unique, but nothing in the getter guarantees that. Once two entries share both, the text is the same for each, and the Value, the AccountNumberMask and SwapValues, which say what the entry actually does, stay hidden.

This matters because these objects are put in front of a user. The data editor form adds DescriptionType instances to a dropdown and casts the selected item back to the same type, so the user chooses a whole entry from one line of text. I have not confirmed which member each list displays, but DisplayValue is probably meant for exactly that purpose.

Take two entries with Key "ACH PMT " and TransactionType Any. One has Value "Payroll", mask "000-1100-??" and SwapValues true; the other has Value "Vendor", no mask and SwapValues false. Under the present getter both read "ACH PMT | Any". With the fuller text the first reads "ACH PMT | Any | Payroll | Account 000-1100-?? | Swapped" and the second reads "ACH PMT | Any | Vendor". The beginning is unchanged, so a user who knows the short form still finds the entry in the same way.

I don't want to lengthen the text for everyone. Existing screens may have controls sized for the short form, or code that compares the string, so the fuller form has to be opt-in and the current return expression stays as it is for all other instances. ToString is no substitute either: changing it would alter results for other callers, and this need concerns the display text specifically.

The choice goes in through a constructor argument kept in a private readonly field. A public settable property would be a little handier in an object initializer, but this is a data model, and a new public property could turn up as an extra grid column or in serialized output. A private field avoids both. The new constructor chains to the parameterless one, so whatever that sets up applies equally, and callers writing new DescriptionType with an initializer still bind to the same constructor. An initializer also works after the new argument, since the text is built on each read and not captured at construction.

The optional parts need care. Value and AccountNumberMask may be null, empty or blank, so each is added only when it has visible content, and it is trimmed as Key already is. Without that check, an entry lacking a mask would end in a dangling separator. Because parts can be absent, a lone third part could be either a value or a mask, so the mask gets the word Account in front of it. SwapValues shows up as the word Swapped only when true. Question marks in the mask stay as stored, because this text describes the rule and is not an input field. A null Key still throws in both forms, so the comment in the getter remains correct.

UpdateType stays out of the fuller text. Two entries that differ only there will still look alike, which I accept: the aim is to show what an entry converts to and how, and each added part makes a dropdown line harder to scan. The flag is purely about presentation, so it should not influence whether two entries count as equal, and I note that beside the field so nobody adds it to equality later.

Tests should pin the short text for an instance from the parameterless constructor even when value, mask and swap are all set, and the same text when the argument is false. For the fuller form they should cover all parts present, each optional part missing on its own, and a whitespace-only mask producing no trailing separator. One more should set properties after construction and read the text again, to show that it follows the current state.

@@ -9,6 +9,9 @@
     /// </summary>
     public class DescriptionType : IComparable<DescriptionType>, IComparer<DescriptionType>
     {
+        // Only affects the text of DisplayValue, so it takes no part in equality or sorting.
+        private readonly bool _detailedDisplay;
+
         /// <value>
         /// Property representing the key
         /// </value>
@@ -31,11 +34,18 @@
         /// <value>
         /// Property representing the display value
         /// </value>
+        /// <remarks>
+        /// Shows the key and transaction type. An instance created for the detailed display also
+        /// shows its value, account number mask and swap mark, as far as they are set
+        /// </remarks>
         public string DisplayValue
         {
             get
             {
                 // Throws NullReferenceException when Key is null.
+                if (_detailedDisplay)
+                    return GetDetailedDisplayValue();
+
                 return $"{ Key.Trim() } | { TransactionType.ToString() }";
             }
         }
@@ -80,6 +90,15 @@
             }
         } // End of DescriptionType
 
+		/// <summary>
+		/// Constructor that chooses how much DisplayValue shows
+		/// </summary>
+		/// <param name="detailedDisplay">True to add value, account number mask and swap mark to DisplayValue</param>
+		public DescriptionType(bool detailedDisplay) : this()
+		{
+			_detailedDisplay = detailedDisplay;
+		}
+
 		#region Overrides
 		/// <summary>
 		/// Override to string
@@ -127,6 +146,29 @@
 		}
 		#endregion Overrides
 
+		#region Display
+		/// <summary>
+		/// Builds the detailed display text, leaving out the optional parts that are not set
+		/// </summary>
+		/// <returns>The parts separated by " | "</returns>
+		private string GetDetailedDisplayValue()
+		{
+			var parts = new List<string> { Key.Trim(), TransactionType.ToString() };
+
+			if (!string.IsNullOrWhiteSpace(Value))
+				parts.Add(Value.Trim());
+
+			// Labelled, because without a value the mask would stand in the value's position.
+			if (!string.IsNullOrWhiteSpace(AccountNumberMask))
+				parts.Add($"Account { AccountNumberMask.Trim() }");
+
+			if (SwapValues)
+				parts.Add("Swapped");
+
+			return string.Join(" | ", parts);
+		}
+		#endregion Display
+
 		#region IComparers
 		/// <summary>
 		/// ICompareable Implementation
